When the browser sign-in for the YouTube output ends without success, the caller cannot tell why. The completion handler gets only a true or false. Cancel, timeout, a redirect without a code, and a failed token exchange or settings save all look the same, and the exception from the exchange is discarded. The settings UI therefore cannot say "sign-in was canceled", "sign-in timed out" or show the actual error.

After each sign-in, the manager should let callers read how the attempt ended and any error that caused it. Existing completion handlers must keep working unchanged.

Today `AuthenticateAndSetCredentialsAsync` builds a fresh library and picks a loopback port. It then runs the `Authorization` controller on a `BackgroundWorker` and, once the worker finishes, calls `completion` with `_youTubeLibrary.IsAuthenticated`. The manager is the `IAuthorizationCallback`, so the controller reports back through four methods. `SignInCompleted` exchanges the code and saves the tokens. It ignores an empty code and swallows every exception in a bare `catch`. `SignInFailed`, `SignInCanceled` and `SignInTimedOut` have empty bodies. The doc comments say so openly: the outcome shows only through `IsAuthenticated`.

That is the gap. The controller already tells the manager exactly what happened, and the manager throws that information away. A user who closes the consent page, a listener that times out, and a token endpoint that rejects the code all produce `completion(false)` and nothing else. The exception caught in `SignInCompleted`, which is the most useful diagnostic in the whole flow, never leaves the method.

I want to keep the existing `Action<bool>` signature exactly as it is. A second overload taking a richer delegate looks natural, but it would make a call that passes a literal `null` ambiguous between the two delegate types. The doc comment explicitly supports a null completion, so such callers may exist. Renaming or changing the parameter type would also break callers. Instead, the manager will remember the last sign-in outcome and error and expose them as read-only properties, `LastSignInOutcome` and `LastSignInError`. A completion handler reads them through `YouTubeManager.Instance()` when it runs. This fits how the class already works: it is a process-wide singleton that keeps per-operation state such as `_callbackUrl` and `_listener` in fields.

The outcome is a small public enum nested in the manager. It has six values. `None` means no sign-in since start-up or since the credentials were cleared. `Pending` covers a running sign-in. `Succeeded`, `Failed`, `Canceled` and `TimedOut` are the settled results. I considered a separate value for "redirect arrived without a code". That case most likely means the user declined consent, but the controller's exact behaviour there is not something I want to bake into the API. So it maps to `Failed` with a null error, which distinguishes it from an exchange failure that carries an exception.

Recording goes through one helper, `RecordSignInOutcome`. It only writes while the state is `Pending`, so the first report wins. This matters because several paths can report for the same attempt. `SignInCompleted` may record a failure, and the controller might still call `SignInFailed` or `SignInTimedOut` afterwards. The worker's completion handler also settles the state as a fallback. Without first-wins, a later generic report could overwrite a specific one, and the fallback could overwrite a precise `Canceled` with a vague `Failed`. A second helper, `ResetSignInOutcome`, sets the state and clears the error unconditionally.

Threading needs care. The controller's callbacks probably arrive on its listener thread. `RunWorkerCompleted` runs on whatever context started the worker, usually the UI thread. The properties may be read from either. A plain private lock object around reads and writes of the two fields is cheap and makes the check-then-set in the record helper atomic. `Join` and the worker's completion already order the writes before the handler runs, but the lock keeps the property getters safe for any other reader.

The reset to `Pending` happens just before `worker.RunWorkerAsync()`, not at the top of the method. If `Helpers.FindRandomPort` or the endpoint setup throws, no worker starts and no callback will ever settle the state. Resetting early would leave a stale `Pending` behind. Resetting late still precedes every callback, because the controller is only created inside `DoWork`.

In `RunWorkerCompleted` I add the fallback before the existing `completion?.Invoke(_youTubeLibrary.IsAuthenticated)` line, which stays exactly as it is. If `e.Error` is set, because `DoWork` threw (for example `GetOAuthUrl` failing), the outcome becomes `Failed` with that exception. Otherwise it becomes `Succeeded` when the library exists and is authenticated, and `Failed` when not. The invoke line relies on the null-conditional operator to skip evaluating `IsAuthenticated` when `completion` is null. To avoid adding a null dereference that was not there before, the fallback checks `_youTubeLibrary != null` itself. Hoisting `IsAuthenticated` into a local would have dereferenced the library even for a null completion, so I keep the invoke line as it is. Because of first-wins, the fallback changes nothing when a callback already reported.

In `SignInCompleted`, success is recorded only after `SaveSettings` returns. An empty code records `Failed` with no error. The bare `catch` becomes `catch (Exception ex)` and records `Failed` with `ex`, still without rethrowing. The C# compiler wraps non-CLS throws by default, so this catches the same set of exceptions as before. One subtle case is a successful exchange followed by a throwing `SaveSettings`. The library is then authenticated, so the completion receives true, but the outcome is `Failed` with the save exception. I think that is the honest report, because the tokens were not persisted and the next start would find none. It belongs in the doc comment.

`SignInFailed` records `Failed` with the exception it receives. `SignInCanceled` records `Canceled` and `SignInTimedOut` records `TimedOut`, both with no error. Their doc comment, which currently says they change no state, has to be rewritten. The same goes for the `SignInCompleted` comment claiming a failure shows only through `IsAuthenticated`, the `AuthenticateAndSetCredentialsAsync` summary, and the file header.

`ClearCredentials` resets the outcome to `None` after dropping the library. Once the tokens are gone, a lingering `Succeeded` would mislead a settings page that shows the last result next to the account name. If it runs while a sign-in is still pending, the reset turns the state away from `Pending`, so later reports from that abandoned attempt are ignored. That is the behaviour I want for an attempt the user has already overridden.

Two concrete runs. Suppose the user closes the consent flow and the controller calls `SignInCanceled`. Today `completion(false)` runs and nothing else is observable. Afterwards `completion(false)` still runs, and inside it `LastSignInOutcome` is `Canceled` and `LastSignInError` is null. Now suppose a code arrives but `ExchangeCodeForToken` throws because the redirect URI is rejected. Today the bare catch swallows the exception and the completion again gets false. Afterwards the completion still gets false, `LastSignInOutcome` is `Failed`, and `LastSignInError` is the exception from the exchange, so its message can be shown.

Nothing in `Upload`, `SetCredentials`, `GetUserName`, `GetCategories` or `IsUnlinkedAccount` touches the new state, and no stored setting or protocol changes.

Tests should pin down the following. Each of the four callbacks maps to its value while pending. A callback after the state has settled does not overwrite it. An empty code gives `Failed` with a null error. A throwing exchange gives `Failed` carrying that exception. The worker fallback settles an unreported attempt from `e.Error` or `IsAuthenticated`. `ClearCredentials` returns the state to `None` and makes later callbacks no-ops. A fresh manager reports `None`.

@@ -6,7 +6,9 @@
  * results or false. Upload reads tokens and metadata from YouTubeUserSettings, relays progress to
  * the current listener, and turns each outcome into a Success, Failure or Canceled result. Sign-in
  * runs on a BackgroundWorker and serves the redirect on a loopback port. The SignInCompleted
- * callback stores the exchanged tokens back in YouTubeUserSettings.
+ * callback stores the exchanged tokens back in YouTubeUserSettings. Each sign-in also records how
+ * it ended (succeeded, failed, canceled or timed out) and any error behind it, so a completion
+ * handler can read LastSignInOutcome and LastSignInError to tell the user why it did not work.
  */
 using TechSmith.ExtensibilityFramework.Plugins.Output;
 using System;
@@ -43,6 +45,62 @@
         /// </summary>
         private string _callbackUrl;
 
+        /// <summary>
+        /// How the most recent browser sign-in ended, as reported by the authorization callbacks.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>No sign-in has run since start-up or since the credentials were cleared.</summary>
+            None,
+            /// <summary>A sign-in is running and nothing has reported its end yet.</summary>
+            Pending,
+            /// <summary>A code was exchanged and the tokens were saved.</summary>
+            Succeeded,
+            /// <summary>No code arrived, the exchange or save threw, or the sign-in failed.</summary>
+            Failed,
+            /// <summary>The sign-in was canceled before a code arrived.</summary>
+            Canceled,
+            /// <summary>No redirect arrived before the sign-in timed out.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Guards the sign-in outcome, which is written from the authorization callbacks and the
+        /// worker's completion and may be read from any thread.
+        /// </summary>
+        private readonly object _signInLock = new object();
+        private SignInOutcome _lastSignInOutcome = SignInOutcome.None;
+        private Exception _lastSignInError;
+
+        /// <summary>
+        /// How the last sign-in ended. Settled by the time the completion passed to
+        /// AuthenticateAndSetCredentialsAsync runs.
+        /// </summary>
+        public SignInOutcome LastSignInOutcome
+        {
+            get
+            {
+                lock (_signInLock)
+                {
+                    return _lastSignInOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a failed sign-in, or null when none was reported.
+        /// </summary>
+        public Exception LastSignInError
+        {
+            get
+            {
+                lock (_signInLock)
+                {
+                    return _lastSignInError;
+                }
+            }
+        }
+
         public static YouTubeManager Instance()
         {
             // Created on the first call and returned unchanged on every later one.
@@ -194,7 +252,8 @@
         /// <summary>
         /// Returns at once. completion runs after the worker ends and receives IsAuthenticated of
         /// the library created here; with a null completion the sign-in still runs and only the
-        /// report is skipped.
+        /// report is skipped. LastSignInOutcome is Pending while the worker runs and is settled
+        /// before completion is called, so the handler can read why a sign-in did not succeed.
         /// </summary>
         public void AuthenticateAndSetCredentialsAsync(Action<bool> completion)
         {
@@ -241,9 +300,19 @@
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 // BackgroundWorker raises this event even when DoWork threw; the result comes from
-                // the library, not from e.
+                // the library, not from e. A sign-in that no callback reported is settled here, so
+                // the outcome is never left pending once completion runs.
+                if (e.Error != null)
+                    RecordSignInOutcome(SignInOutcome.Failed, e.Error);
+                else
+                    RecordSignInOutcome(_youTubeLibrary != null && _youTubeLibrary.IsAuthenticated
+                        ? SignInOutcome.Succeeded : SignInOutcome.Failed, null);
+
                 completion?.Invoke(_youTubeLibrary.IsAuthenticated);
             };
+
+            // Reset only now, so a failure while setting up the endpoint leaves no stale Pending.
+            ResetSignInOutcome(SignInOutcome.Pending);
             worker.RunWorkerAsync();
         }
 
@@ -278,6 +347,10 @@
             YouTubeUserSettings.SaveSettings();
 
             _youTubeLibrary = null;
+
+            // With the tokens gone, an earlier outcome no longer describes the account. A sign-in
+            // still running is abandoned, and its later reports are ignored.
+            ResetSignInOutcome(SignInOutcome.None);
         }
 
         /// <summary>
@@ -303,6 +376,35 @@
             return _youTubeLibrary.GetCategories();
         }
 
+        /// <summary>
+        /// Sets the sign-in outcome unconditionally and clears the stored error.
+        /// </summary>
+        private void ResetSignInOutcome(SignInOutcome outcome)
+        {
+            lock (_signInLock)
+            {
+                _lastSignInOutcome = outcome;
+                _lastSignInError = null;
+            }
+        }
+
+        /// <summary>
+        /// Records how the running sign-in ended. Only the first report after the reset to Pending
+        /// counts; later reports for the same attempt are ignored and false is returned.
+        /// </summary>
+        private bool RecordSignInOutcome(SignInOutcome outcome, Exception error)
+        {
+            lock (_signInLock)
+            {
+                if (_lastSignInOutcome != SignInOutcome.Pending)
+                    return false;
+
+                _lastSignInOutcome = outcome;
+                _lastSignInError = error;
+                return true;
+            }
+        }
+
         private void CleanUpFailure()
         {            
             _youTubeLibrary = null;      
@@ -328,9 +430,10 @@
         };
 
         /// <summary>
-        /// A null or empty code is ignored, and any exception from the exchange or the save is
-        /// swallowed. A failed sign-in therefore shows only through the IsAuthenticated value
-        /// handed to the completion.
+        /// A null or empty code records Failed with no error. Any exception from the exchange or
+        /// the save is not rethrown but recorded as the sign-in error with Failed. If only the
+        /// save throws, the library may still be authenticated, so the completion can get true
+        /// while the outcome says Failed because the tokens were not stored.
         /// </summary>
         public void SignInCompleted(string authCode)
         {
@@ -344,28 +447,37 @@
                     YouTubeUserSettings.AccessToken = _youTubeLibrary.AccessToken;
                     YouTubeUserSettings.RefreshToken = _youTubeLibrary.RefreshToken;
                     YouTubeUserSettings.SaveSettings();
-                }
-            }
-            catch
-            {
-                // Ignored
-            }
-        }
-
-        /// <summary>
-        /// SignInFailed, SignInCanceled and SignInTimedOut change no state; the outcome shows only
-        /// through IsAuthenticated.
+                    RecordSignInOutcome(SignInOutcome.Succeeded, null);
+                }
+                else
+                {
+                    RecordSignInOutcome(SignInOutcome.Failed, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown; kept as the reason the sign-in failed.
+                RecordSignInOutcome(SignInOutcome.Failed, ex);
+            }
+        }
+
+        /// <summary>
+        /// SignInFailed, SignInCanceled and SignInTimedOut record their outcome, and SignInFailed
+        /// also records its exception. Only the first report of a sign-in counts.
         /// </summary>
         public void SignInFailed(Exception ex)
         {
+            RecordSignInOutcome(SignInOutcome.Failed, ex);
         }
 
         public void SignInCanceled()
         {
+            RecordSignInOutcome(SignInOutcome.Canceled, null);
         }
 
         public void SignInTimedOut()
         {
+            RecordSignInOutcome(SignInOutcome.TimedOut, null);
         }
     }
 }
